Masked burst writes over SPI treat every slave as sequential in both directions. On a slave that isn't, bits outside the mask can be written back wrong. Follow each slave's multi-register read and write support, even if that means more, smaller transfers.

The masked burst write reads a chunk of registers, merges the buffered values into the device values under the mask, and sends the result back. Two things in it are fixed regardless of the slave. The reply always goes through `SequentialBufferToValues`, and two registers join a chunk whenever `_next.IsNextSiblingOf(_curr)` holds. Nothing asks whether the slave actually replies without gaps or accepts several registers in one write.

The decoding is the more harmful half, because this is a read-modify-write. Say a register holds 0xA5, the buffered value is 0x3C and the mask is 0x0F. Decoded correctly, the merge gives 0xA0 | 0x0C = 0xAC. If the reply is paired and the sequential decoder picks up, for instance, 0x12 for that register, the present lines give 0x10 | 0x0C = 0x1C, and the upper bits the caller meant to protect are overwritten on the device. With the decoder chosen by `IsSequentialMultiReadSupported`, a paired reply goes to `PairedBufferToValues` and the result is 0xAC.

Chunking has to follow the write side, since each chunk is also written as one unit. For two adjacent registers on a slave without sequential multi-write, the condition is true today and they share a chunk; with `sequentialMultiWrite` in front it is false and each goes alone. I prefer this to rejecting such slaves, because a single-register chunk still does the job. The cost is more transfers and probably more frequent progress callbacks. I keep the read and write capabilities as separate flags, as a slave may support one and not the other.

A slave that supports both keeps the same chunks and the same decoder. The buffer size limit remains the smaller of the read and write sizes. A test should cover all four combinations of the two capabilities with a partial mask, checking the bytes sent and that unmasked bits keep their device values. It should also check that adjacent registers share a chunk only when sequential multi-write is supported.

@@ -221,10 +221,17 @@
             String rdFormat = slave.ReadMessageFormat(this.Bus, true);
             String wrFormat = slave.WriteMessageFormat(this.Bus, true);
 
+            // The read side decides how the reply is decoded, and the write side decides whether
+            // adjacent registers may share a transaction. A slave may support one without the other.
+            bool sequentialMultiRead = IsSequentialMultiReadSupported(slave);
+            bool sequentialMultiWrite = IsSequentialMultiWriteSupported(slave);
+
             BurstRegistersTransfer
             (
                 cmodcomm, (_slave) => Math.Min(GetBurstReadBufferSize(_slave), GetBurstWriteBufferSize(_slave)), listRegMaskPairs.Registers,
-                (_curr, _next) => _next.IsNextSiblingOf(_curr),
+                // Each chunk is written back as one unit, so it must not hold more registers than
+                // the slave accepts in a single write.
+                (_curr, _next) => sequentialMultiWrite && _next.IsNextSiblingOf(_curr),
                 (_registers) => ProcessSPIRdMsgFormat(cmodcomm, rdFormat, _registers),
 
                 (_registers, _rdbytes) =>
@@ -233,7 +240,9 @@
                     IEnumerable<int> newVals = _registers.Select(_register => _register.IntValue);
 
                     /// If the slave sends its data without no gap between, bit field values can be buffered by old fashion way.
-                    IEnumerable<int> devVals = _registers.SequentialBufferToValues(_rdbytes);
+                    /// Otherwise the reply is paired and must be decoded as such, or the bits outside the mask would be
+                    /// written back from the wrong reply bytes.
+                    IEnumerable<int> devVals = sequentialMultiRead ? _registers.SequentialBufferToValues(_rdbytes) : _registers.PairedBufferToValues(_rdbytes);
 
                     IEnumerable<int> masks = _registers.Select(_register => listRegMaskPairs[_register]);
                     // This is a read-modify-write merge. Bits set in the mask come from the
